The expand/collapse-all button never draws its plus, minus or mixed glyph larger than nine pixels. On a big button, or one enlarged for a high-resolution display, the glyph becomes a speck in the middle and the state is hard to read. Let a form choose how large the glyph may grow, in code or in the designer. The glyph must still stay inside the button, and buttons that do not use the option must look as they do now. A size too small for the glyph to be drawn at all should be refused with a clear error.

The size of the glyph is settled in one expression at the start of OnPaint: the smaller of 9 and the shorter client side less 4. The second part keeps the glyph off the border of a small button. The first part is a bare literal, so once the shorter side reaches 13 pixels the glyph stops growing. A form that wants a larger button, or that is scaled up on a dense display, gets a bigger face with the same nine-pixel mark on it, and nothing on the class lets it ask for anything else.

The literal itself is a sensible default for a small button above a grid; what is missing is a way to override it. So I turn it into a property, AgnetaGlyphSize, that starts at 9 and takes its place in the same Math.Min. It is an upper limit and not an exact size: the button's own bounds still win. That keeps the existing protection and means nobody has to coordinate the glyph size with the button size to avoid overdrawing the edge.

I considered dropping the cap and letting the glyph follow the button. That needs no new member, but it changes every button whose shorter side is above 13 pixels, including ones whose forms were laid out around the present look. Scaling by the device resolution has the same drawback, and it does nothing for a button that is simply large at normal resolution. An explicit option leaves the decision with the form and changes nothing until someone sets it.

Concretely, a 20 by 20 client area gives min(9, 16), which is 9, both now and with the default. With the property at 13 the same button gives min(13, 16), so 13. A 40 by 40 area gives 9 today however much room there is; with the property at 21 it gives min(21, 36), so 21. A 12 by 12 area gives 8 in every one of these cases, because the bounds are the tighter limit.

The lower end needs care. OnPaint returns without a glyph when the computed size is below 5, so a limit of 3 would leave a button that never shows its state, whatever its dimensions. Accepting that silently would be a puzzling way to hide the glyph, so the setter throws ArgumentOutOfRangeException for anything under 5, and 5 itself is allowed. The setter and the paint check share one constant, MinimumGlyphSize, so the two cannot drift apart. A button that is itself too small, such as 8 by 8 with a computed size of 4, still paints only its face, as it does now.

The setter follows the pattern of the AgnetaState property: it compares, stores and calls Invalidate only on a real change. The range check comes first, so a rejected value leaves the previous one in place. Because at least one form holds this button as a designer field, I also add Category, Description and DefaultValue attributes. DefaultValue uses the same constant as the field initialiser, so the designer has no reason to write the property out for buttons that leave it alone. Those attributes need System.ComponentModel.

Existing callers are unaffected. The controller only reads and sets AgnetaState, and the rendering tests build a 20 by 20 button and expect SemiSelected at first; the initial state is untouched and the default size for that button is still 9. The strokes are probably all laid out from the computed size, so a larger value should carry through to each of the three glyphs, but that still has to be checked by eye at a few sizes, particularly even ones, where a centre line cannot sit exactly in the middle.

A test should pin the default of 9, then paint a large button at the default and at a bigger setting and compare the extent of the glyph pixels. It should also set a limit far beyond a small button's bounds and confirm that the glyph matches the default rendering when the bounds already decide the size, as at 12 by 12. Finally, 5 should be accepted, while 4 should throw and leave the earlier value readable.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +11,18 @@
     /// </summary>
     public class AgnetaButton : Button.Button
     {
+        /// <summary>
+        /// The largest glyph, in pixels, unless <see cref="AgnetaGlyphSize"/> says otherwise.
+        /// </summary>
+        private const int DefaultGlyphSize = 9;
+
+        /// <summary>
+        /// The smallest glyph, in pixels, that is still drawn.
+        /// </summary>
+        private const int MinimumGlyphSize = 5;
+
         private AgnetaState _agnetaState = AgnetaState.SemiSelected;
+        private int _agnetaGlyphSize = DefaultGlyphSize;
 
         /// <summary>
         /// Gets or sets the state the glyph shows.
@@ -29,6 +41,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest width and height of the glyph in pixels. The glyph is drawn
+        /// smaller when the button has no room for it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 5.</exception>
+        [Category("Appearance")]
+        [Description("The largest width and height of the glyph in pixels.")]
+        [DefaultValue(DefaultGlyphSize)]
+        public int AgnetaGlyphSize
+        {
+            get { return _agnetaGlyphSize; }
+            set
+            {
+                if (value < MinimumGlyphSize)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The glyph size must be at least " + MinimumGlyphSize + " pixels.");
+                }
+
+                if (_agnetaGlyphSize != value)
+                {
+                    _agnetaGlyphSize = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints the face and then the glyph of the state.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
@@ -36,8 +74,8 @@
             base.OnPaint(pevent);
 
             Rectangle client = ClientRectangle;
-            int size = System.Math.Min(9, System.Math.Min(client.Width, client.Height) - 4);
-            if (size < 5)
+            int size = System.Math.Min(_agnetaGlyphSize, System.Math.Min(client.Width, client.Height) - 4);
+            if (size < MinimumGlyphSize)
             {
                 return;
             }
